When the number option control is given an option of another kind, or none, it lets go of its option but goes on showing the previous option's text in a box that still accepts typing. Whatever is typed there is lost without a word, and the box can still be focused and framed in red as if it were live. With no option attached, including before the first one is loaded, the box should be empty, disabled and unframed, and a request to select it should do nothing more than clear the frame. Detaching must neither alter the previous option nor announce a change. Loading a matching option must work as before.

SetItem casts what it receives to neoX_NumberDotOption. When the cast gives null, it sets ndop to null and stops there, and its own comment admits that the old text stays visible. So the field says nothing is attached while the screen says the opposite. Nothing in that branch touches valueTextBox or flagButton, which is the whole cause: the detached state exists in one private field and is never carried over to the controls.

Take an option whose value is "12." and load it. The box shows "12.". Now SetItem receives null or an option of another type. Under the present lines ndop becomes null and the box still reads "12.". A user who extends it to "12.5" sees "12.5", but there is no option left to hold it, so the text disappears at the next load. Under the new lines the box becomes an empty string and is disabled as soon as the option is let go, so there is neither a stale value to believe nor a place to type one.

The clearing has to be done with care, because assigning Text raises TextChanged, and a change to the text is normally written into the attached option and announced through OptionChanged. If I emptied the box while ndop still pointed at the "12." option and nothing was muted, the detach would wipe that option's value. I therefore set ndop to null first and also make the assignment under isAutoSet. Either precaution protects the old option, but the flag is the file's established way to tell loading from typing, and both paths should use it. That is why the muted assignment moves into a small LoadText helper, and the comment on isAutoSet has to name that helper instead of SetItem.

Clearing alone would not be enough, since an empty box that accepts text would lose the input just the same. Making the box read-only would stop the typing but still let it take focus, and entering the box stores its Tag as the shared position in PrinterSettingForm.ItemNode.curPos. A disabled box cannot be entered, so a detached control no longer moves that position either. Enabled also belongs to every WinForms control, so it does not depend on which text editor valueTextBox happens to be.

SelectControlByIndex needs its own check. It hides flagButton and then searches the child controls for a Tag equal to rst, without asking whether an option is attached. With a disabled box, a matching number would still lead to a red frame around something that cannot take focus. I return right after the flag is hidden when ndop is null, so an old frame still goes away and no new one appears. DetachItem hides the flag too, because a frame drawn while the option was attached would otherwise outlive it.

The same state exists before the first SetItem: ndop starts as null, yet the constructor only runs InitializeComponent and leaves the box however the designer set it. Calling DetachItem there gives a new control the same look and behaviour as one that has been detached, and the matching branch enables the box again. The class comment gets a sentence for this, since it describes only the loading of a matching option.

The hosting control subscribes to OptionChanged and calls SelectControlByIndex only when this control is its current one. By then a matching option has probably been loaded, so the early return should not affect it, but the order of those two calls still has to be checked: selecting before the very first load would now draw no frame.

A test should load an option with "12.", detach it, and check that the box is empty and disabled, the frame is hidden, the option still holds "12." and OptionChanged has not fired. It should then load an option with "3.0" and check that the box shows "3.0", is enabled, and passes a typed change into that option. A last case should call SelectControlByIndex with the box's own Tag number while detached and find flagButton hidden.

@@ -1,6 +1,7 @@
 /*
  * Keeps one text option value in step with a text box. SetItem loads a matching option while
- * isAutoSet mutes TextChanged. After that, every change to the text, one keystroke at a time,
+ * isAutoSet mutes TextChanged; any other option, or none, leaves the box empty and disabled.
+ * While an option is attached, every change to the text, one keystroke at a time,
  * writes the whole string into the option and raises OptionChanged. Entering the box stores its
  * Tag number as the shared position PrinterSettingForm.ItemNode.curPos, and SelectControlByIndex
  * reads the same numbers back to refocus the box and frame it in red.
@@ -24,7 +25,7 @@
 
         private neoX_NumberDotOption ndop = null;
         /// <summary>
-        /// Set only around the Text assignment in SetItem. Without it, loading an option would
+        /// Set only around the Text assignment in LoadText. Without it, loading an option would
         /// write the text into the option that was loaded before and raise OptionChanged.
         /// </summary>
         private bool isAutoSet = false;
@@ -35,6 +36,8 @@
         public NumberDotOption()
 		{
 			InitializeComponent();
+			// No option is attached until SetItem brings one.
+			DetachItem();
 		}
         public void ResetItem()
         {
@@ -62,21 +65,38 @@
             neoX_NumberDotOption op = option as neoX_NumberDotOption;
             if (op == null)
             {
-                // A non-matching option detaches the control, and the old text stays visible.
-                ndop = null;
+                DetachItem();
             }
             else
             {
-                isAutoSet = true;
-
-                valueTextBox.Text = op.value;
-
-
+                LoadText(op.value);
                 ndop = op;
-                isAutoSet = false;
-
+                valueTextBox.Enabled = true;
             }
 
+        }
+
+        /// <summary>
+        /// Lets go of the option and leaves the box empty, disabled and without its frame, so
+        /// that nothing can be typed that no option would store.
+        /// </summary>
+        private void DetachItem()
+        {
+            // The option goes first, so that clearing the box cannot reach its value.
+            ndop = null;
+            LoadText(string.Empty);
+            valueTextBox.Enabled = false;
+            flagButton.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows a text in the box without treating it as typed by the user.
+        /// </summary>
+        private void LoadText(string text)
+        {
+            isAutoSet = true;
+            valueTextBox.Text = text;
+            isAutoSet = false;
         }
 
         private void valueTextBox_TextChanged(object sender, EventArgs e)
@@ -91,6 +111,8 @@
             // Hiding the flag first leaves no frame when rst matches no Tag; the loop stops at the
             // first match.
             flagButton.Visible = false;
+            // Without an option the box is disabled and can take neither focus nor frame.
+            if (ndop == null) return;
             foreach (Control c in this.Controls)
             {
                 if (c.Tag != null && c.Tag.ToString() == rst.ToString())
